Copying a list of web addresses, one per line, and pasting it does not attach those addresses. The clipboard text is only ever judged as one single URL, so a list is either refused or treated as one malformed address. Pasting such a list should attach every address in it, on the plex or on the item, in one go. Blank lines and padding around entries should not matter, and a repeated address should be attached once. Text that is not purely a list of addresses, and a single address, should behave as today. The command text stays the same.

The last step of GetPasteAction takes whatever string the URI fallback or the text branch left in text and asks one question about it: does the whole string pass the URL check? If it does, the delegate hands a one-element array holding that string to the Plex or the Item call. Nothing between reading the clipboard and building the action considers that the string may contain several lines.

That is an awkward limit, because a column of addresses copied from a document or a message is an ordinary thing to paste. Suppose the text is address A, a line break, then address B. Under the present lines the check sees the combined string once. If it says no, action stays null and the paste is unavailable. If it is lenient enough to say yes, the action carries one entry with a line break in the middle, which is no usable address. Neither outcome gives the user A and B.

The calls in the delegate already accept arrays, both for the content and for the final argument, and only the literal around text restricts them to one entry. So the natural solution is to work out an array of URLs before the action is built and pass that array where the one-element arrays stand now. I put this in a private helper, GetUrls, which returns an empty array when the text does not qualify, and the condition becomes a test on the length. With A and B as input, urls holds two entries and both reach the same call in one paste.

The order of the tests inside the helper matters. I look at the lines first, and only when there are at least two non-blank ones and all of them pass the check do I treat the text as a list. Everything else falls back to the existing question about the whole string, with the string untouched. Asking about the whole first would look like the safer order, but I only call the check here and do not control how strict it is. If it accepts a string that merely begins like an address, a list would be swallowed as one entry and the feature would never take effect.

I make the list all or nothing. Take A, then a line reading "see also", then B. There are three lines, the middle one presumably fails the check, so the text is not a list and the whole string is judged exactly as it is now. Picking the addresses out of mixed text would be a different feature: paragraphs with a stray address on its own line would suddenly enable the command, and the user would lose the surrounding words without warning. Keeping the rule strict means prose is handled just as it is today.

Some tolerance is still needed within a real list. Lines are split on carriage return and line feed with empty entries removed, then trimmed, and whitespace-only lines are dropped. For A, an empty line, B with a space on each side, and A again, the split and trim give A, B, A. All three pass, and Distinct reduces them to A and B, so the same address is not attached twice by one paste. The comparison is plain string equality, so two spellings of one address remain two entries; normalising them would mean deciding which differences are meaningful.

A single address keeps its present treatment completely. One line never satisfies the more-than-one condition, so the original string goes through the same check and, if it passes, is passed on unmodified, including any trailing line break. Trimming it would be tempting, but it would change the value that a working paste delivers today, and that is not what is asked for. Empty or null text yields no URLs, as the IsNullOrEmpty test ensures now, and the text is still ignored when an earlier branch has built an action.

The visible effect for callers is limited to availability and content. PasteOnPlexCommand treats a non-null action as meaning that it can run, so it becomes enabled for lists that were refused before. The label stays as it is whether there is one address or ten. A wording that depends on the count would need a new text resource, which does not belong in this change. The Copy and Link split between Plex and Item also carries over, applied to the whole array.

One thing still has to be checked: that both import calls treat several entries of the Url content type as separate attachments. Their array parameters make that probable. The helper also runs on every query that reaches it with no action built, since the commands ask again each time, but All stops at the first failing line, so ordinary multi-line text costs one split and usually a single extra check.

Tests should pin down the two-address list for both targets, with the entries in clipboard order, and the list with blank lines, padding and a repeat giving two entries. They should also cover the list with one ordinary line giving the same result as now, and a single address arriving unchanged. The comments that speak of one candidate string or one URL need to follow the new behaviour too, including the summary at the top.

@@ -3,7 +3,8 @@
  * describes what a paste would do, or returns null when nothing can be pasted. GetPasteAction
  * tests the sources in a fixed else-if order: a selection check, a custom data type, an image,
  * URIs, then plain text. Any text left over from the URI or text branches becomes a URL action
- * when no earlier branch built one. Each action's delegate branches on PasteTarget: Plex and Item
+ * when no earlier branch built one, and text that lists one URL per line becomes a single action
+ * for all of them. Each action's delegate branches on PasteTarget: Plex and Item
  * go to different methods, usually with Copy versus Link. The image branch reads the clipboard
  * again when the action runs, while the selection, URI and text branches use values captured when
  * the action was built.
@@ -33,8 +34,9 @@
             {
                 return null;
             }
-            // Holds a candidate string from the URI fallback or the text branch. It is only read
-            // by the URL check after the chain, and only when no action was built.
+            // Holds a candidate string from the URI fallback or the text branch: a single URL or a
+            // list with one URL per line. It is only read by GetUrls after the chain, and only
+            // when no action was built.
             string text = null;
             PasteAction action = null;
             try
@@ -174,22 +176,23 @@
                     // No action is built here; the text is passed on to the URL check below.
                     text = Clipboard.GetText();
                 }
-                // All three conditions must hold: no earlier action, non-empty text, and a true
-                // result from the check. For example, plain text that fails the check leaves
-                // action null, so null is returned.
-                if (action == null && !string.IsNullOrEmpty(text) && WelreLio._x_x_x_xx____xx__x_xx___.__xx___xxxx__xx____xx_.__xxxx_x_xx__xx_xx__x__(text, false))
+                // The text is examined only when no earlier branch built an action. An empty
+                // array means there is no text or it fails the URL check; action then stays null,
+                // so null is returned.
+                string[] urls = action == null ? GetUrls(text) : Array.Empty<string>();
+                if (urls.Length != 0)
                 {
                     action = new PasteAction(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(Decode("BssQ\u0005bX33+\0.\u000F", "Ôs\u0012´þ)"), 0, false), delegate (PasteAction.PasteTarget target)
                     {
                         if (target == PasteAction.PasteTarget.Plex)
                         {
-                            // Plex copies the URL and returns.
-                            brain.__x_xx_x___xx__xx_x_x_x_(WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_._x_xxxxxx__xxxxxxx_xxx__(WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._x_xx_xx_xx_x__xx_xx___x.Url, new string[] { text }), WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx_xxxxxxx_x_x_x___.Copy, false, false, new string[] { text });
+                            // Plex copies all the URLs in one call and returns.
+                            brain.__x_xx_x___xx__xx_x_x_x_(WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_._x_xxxxxx__xxxxxxx_xxx__(WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._x_xx_xx_xx_x__xx_xx___x.Url, urls), WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx_xxxxxxx_x_x_x___.Copy, false, false, urls);
                             return;
                         }
-                        // Item links the URL to the source, the same Copy/Link split as the URI
+                        // Item links the URLs to the source, the same Copy/Link split as the URI
                         // branch.
-                        brain._x_x___xxx_xx_xx___xx__(source, WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_._x_xxxxxx__xxxxxxx_xxx__(WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._x_xx_xx_xx_x__xx_xx___x.Url, new string[] { text }), WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx_xxxxxxx_x_x_x___.Link, false, new string[] { text });
+                        brain._x_x___xxx_xx_xx___xx__(source, WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_._x_xxxxxx__xxxxxxx_xxx__(WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x._x_xx_xx_xx_x__xx_xx___x.Url, urls), WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx_xxxxxxx_x_x_x___.Link, false, urls);
                     }, false);
                 }
                 return action;
@@ -222,6 +225,34 @@
             return new string(array);
         }
 
+        /// <summary>
+        /// Returns the URLs held by the given clipboard text, or an empty array when there are
+        /// none. Text with several non-blank lines counts as a list only if every one of them
+        /// passes the URL check. Any other text is checked as a whole and returned unchanged.
+        /// </summary>
+        private static string[] GetUrls(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<string>();
+            }
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length != 0)
+                .ToArray();
+            // The list is tried before the whole text, so that a check which accepts line breaks
+            // cannot turn several URLs into one. A URL that is repeated is returned once.
+            if (lines.Length > 1 && lines.All(line => WelreLio._x_x_x_xx____xx__x_xx___.__xx___xxxx__xx____xx_.__xxxx_x_xx__xx_xx__x__(line, false)))
+            {
+                return lines.Distinct().ToArray();
+            }
+            if (WelreLio._x_x_x_xx____xx__x_xx___.__xx___xxxx__xx____xx_.__xxxx_x_xx__xx_xx__x__(text, false))
+            {
+                return new string[] { text };
+            }
+            return Array.Empty<string>();
+        }
+
         protected PasteCommandBase()
         {
         }
